The energy and stamina purchases each spell out the same VIP-discounted price calculation, differing only in which resource they name, so a change to the discount rule could reach one prompt and miss the other. State that rule once, with the prices shown to players unchanged for both.

BuyEnergy and BuyStamina both price the purchase in the same two steps: read a discount property from m_psCtrl with a default of 1.0f, then multiply it by the cost in the buyCost row and round with Mathf.RoundToInt. The only difference is the name. Energy reads vip.buy_energy_discount and the buy_energy cost; stamina reads vip.buy_stamina_discount and the buy_stamina cost. The default and the rounding are therefore decided twice, and only the energy copy has a comment explaining them.

The property name is always "vip." plus the cost key plus "_discount", so one key is enough to find both values. I put the calculation in a private GetDiscountedCost that takes the row and that key. The drawback is that searching for the full property name no longer finds it in code, so the helper's comment spells out the pattern. I could fold the nation bonus into a shared method too, but it reads a different m_nationCtrl member for each resource and feeds the amount granted, not the price. Merging the two whole methods would need a long parameter list for little gain, so I leave both where they are.

With a buy_energy cost of 50 and a discount of 0.8, the present lines give 40; the new call builds vip.buy_energy_discount, reads the same 0.8 and also gives 40. With a buy_stamina cost of 30 and no discount property, the default of 1.0f gives 30 both ways. Halves behave the same as well, because the float multiplication and the rounding call are the same: 25 at 0.5 is 12.5 and rounds to 12 before and after.

The variable discountedCost keeps its name and still goes into each prompt, so the message formatting needs no change. The discount remark beside the energy bonus moves to the helper, leaving that comment about the bonus alone. BuyEnergy and BuyStamina keep their signatures, and the existing login tests call both without arguments. A useful test would give the two resources different discounts and check each prompt's price, since a mistyped key would look up the wrong cost as well as the wrong discount.

@@ -373,6 +373,16 @@
 	}
 
 	/// <summary>
+	/// Price after the vip discount. The key names the cost in the row and, as vip.{key}_discount,
+	/// the discount property, which defaults to 1.0; e.g. a cost of 50 at 0.8 becomes 40.
+	/// </summary>
+	private int GetDiscountedCost(JsonTree buyCost, string key)
+	{
+		float discount = m_psCtrl.GetFloat("vip." + key + "_discount", 1.0f);
+		return Mathf.RoundToInt(discount * buyCost.GetInt(key));
+	}
+
+	/// <summary>
 	/// Stops with a message once the used count reaches the VIP limit; otherwise it prices the next
 	/// purchase from the row for the used count and asks for confirmation before sending the
 	/// request.
@@ -388,11 +398,9 @@
 		JsonTree buyCost = this.GetBuyResourceCfg(buy_energy_times);
 		int originEnergyAdd = buyCost.GetInt("buy_energy_count");
 		// The nation bonus is a fraction of the base amount, e.g. base 120 with energyAddPercent
-		// 0.1 gives 12 extra and 132 shown as the total. The cost uses the vip discount, which
-		// defaults to 1.0, so a cost of 50 at 0.8 becomes 40.
+		// 0.1 gives 12 extra and 132 shown as the total.
 		int nationEnergyAdd = Convert.ToInt32(m_nationCtrl.energyAddPercent * originEnergyAdd);
-		float buyCostDiscount = m_psCtrl.GetFloat("vip.buy_energy_discount", 1.0f);
-		int discountedCost = Mathf.RoundToInt(buyCostDiscount * buyCost.GetInt("buy_energy"));
+		int discountedCost = GetDiscountedCost(buyCost, "buy_energy");
 		string msg = string.Format(Localization.Get("s_buy_energy_prompt"),
 		                           discountedCost,
 		                           (originEnergyAdd + nationEnergyAdd), nationEnergyAdd, buy_energy_times);
@@ -422,8 +430,7 @@
         JsonTree buyCost = this.GetBuyResourceCfg(buy_stamina_times);
         int originStaminaAdd = buyCost.GetInt("buy_stamina_count");
         int nationStaminaAdd = Convert.ToInt32(m_nationCtrl.staminaAddPercent * originStaminaAdd);
-        float buyCostDiscount = m_psCtrl.GetFloat("vip.buy_stamina_discount", 1.0f);
-        int discountedCost = Mathf.RoundToInt(buyCostDiscount * buyCost.GetInt("buy_stamina"));
+        int discountedCost = GetDiscountedCost(buyCost, "buy_stamina");
         string msg = string.Format(Localization.Get("s_buy_stamina_prompt"),
                                             discountedCost,
                                             (originStaminaAdd + nationStaminaAdd), nationStaminaAdd, buy_stamina_times);
